The ray helpers can measure an angle, a side and a projection, but they cannot say where two rays meet, which point of a ray is nearest to a position, or how far away it is. Callers would have to derive that by hand from side signs and projections that ignore where the ray starts and ends. Please add these queries for Vector4 rays, and let a ray find its first hit against a list of rays or a Rect's sides. Chains of points should be usable as rays. Touching ends count as meeting; parallel rays do not meet. Existing results must stay unchanged.

The ray convention here is a Vector4 with (x,y) as the start and (z,w) as the end. Three methods use it: Angle, Proj and RaySide. Each answers a question about direction or about the infinite line. None treats the value as a piece of line with two ends, although that is exactly what the four numbers store.

Proj shows the gap most clearly. It normalizes the ray's direction and takes the dot product with current as a plain vector, so the start only affects the direction. For a ray from (1,1) to (5,1) and current (3,4) it returns 3, which is a coordinate measured from the world origin and not a distance along the ray. For current (9,4) it returns 9, well past the end of the ray. Neither number tells a caller how near the position is.

RaySide looks like a building block for an intersection test, since two rays cross when the ends of each lie on opposite sides of the other. It returns 1 only when the cross product is strictly positive, and -1 for everything else, points on the line included. Take the ray (0,0) to (4,4) and another from (2,2) to (4,0). The second starts exactly on the first, yet both of its ends give -1, so a test built on signs reports no contact.

Even where the signs do work, they yield a yes or no and never a place. A ray from (0,4) to (4,0) gives 1 and -1 against the same diagonal, which suggests a crossing, but the meeting point still has to be computed. I would rather solve for the point directly and get the yes or no as a by-product.

Changing Proj to subtract the start, or RaySide to return 0 on the line, would be tempting, but both would alter answers that other code probably relies on. So the existing methods keep their meaning and the new queries sit beside them. Proj and Angle can share a small helper for the end-minus-start vector, because both compute those same two differences before normalizing. RaySide keeps its arithmetic untouched: routing its differences through intermediate vectors could round differently for a point almost on the line, and there a sign would flip.

For the nearest point I take the offset from the ray's start, dot it with the ray's vector and divide by the squared length. That gives a fraction, 0 at the start and 1 at the end, which I clamp before turning it back into a point. With the ray (1,1) to (5,1), current (3,4) gives a fraction of 0.5 and the point (3,1), at distance 3. Current (9,4) gives 2, clamped to 1, so the point is (5,1) and the distance is 5.

The division needs a guard for a ray whose ends coincide. Its squared length is zero and the quotient would not be a number. Such a ray is simply a point, so its start is the right answer, and the distance then falls out as the ordinary distance to that point.

For two rays I use cross products. The cross of their vectors is the common denominator, and the offset between the starts gives a fraction along each ray. Both fractions must lie in 0 to 1, bounds included. For the diagonal and the ray from (0,4) to (4,0) the denominator is -32 and both numerators are -16, so both fractions are 0.5 and the rays meet at (2,2). For the ray that starts at (2,2), the fractions are 0.5 on the diagonal and 0 on the other, so the touch is found as well.

Parallel rays make the denominator vanish, and an exact comparison with zero is fragile for floats. An absolute threshold would be wrong too, because the denominator grows with both lengths and short rays would be called parallel by mistake. I therefore compare it with the product of the lengths times a tiny sine, which depends only on the angle. A ray of zero length makes both sides zero and ends up in the same branch, so it never meets anything.

Rays that overlap along one line have no single meeting point, so they also report none. That is a choice and deserves a comment, because someone may expect the first shared point. It does little harm for rects: a ray running along one side still meets the neighbouring sides at the corners if it reaches them. Only a ray lying strictly within one side goes unreported.

Picking the first of several hits is easiest on the fraction, not on distances between points, since a smaller fraction on the same ray always means nearer to its start. That is why the fraction is its own method and the meeting point is derived from it. Take a ray from (0,1) to (10,1) and a rect at x 4, y 0, width 2, height 3. The right side comes up first with 0.6 and the left side later with 0.4. Keeping the smaller one gives (4,1), whereas stopping at the first match would give (6,1).

The rect case should reuse the list case by turning the four corners into a closed chain of rays. The same conversion serves any list of points, including the Vector2 array that ToVector returns. An open chain of n points gives n - 1 rays, and an empty list or a single point must give an empty array and not a negative size. Closing only makes sense from three points on, since with two it would repeat the same ray backwards. A ray that starts inside the rect reports where it leaves, and one that stays inside reports nothing.

Absence is a normal outcome here, so I return nullable values. The file already takes a float? in Fade, so that fits its style better than a sentinel vector that could be a legitimate position. All of this is additive: the class name and the existing signatures stay, so the image loader's static call to Extension.RemoveToEnd is unaffected. It is still worth checking that no other extension class in the program offers the same names on Vector2, Vector4 or Rect, because that would make calls ambiguous.

Tests should pin the values above with a small tolerance: the clamped and unclamped nearest points, the zero-length ray, the crossing at (2,2), the touching end, and parallel and overlapping rays giving null. For rects I would test entering, leaving from inside and staying inside, with the nearer side deliberately not first in order. Chains need zero, one, two and three points, open and closed. Finally, Angle and Proj should be compared on a few rays that do not start at the origin, to show that sharing the vector helper leaves their results as they are.

@@ -3,7 +3,9 @@
  * slicing, shifting, shuffling and a merge sort, and 2D geometry on rays stored as Vector4 with
  * (x,y) as start and (z,w) as end. Others trim strings, convert colours to and from hex, and flip
  * coordinates against the screen size from Settings. MergeSort builds on Slice, Shift and Append,
- * and Shuffle builds on the index-based Swap.
+ * and Shuffle builds on the index-based Swap. Ray queries give the nearest point, the distance and
+ * the meeting point of rays, also against lists of rays and the sides of a Rect. They build on
+ * RayStart, RayVector and RayPoint, and on CrossingPart for how far along a ray a meeting lies.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,9 @@
 {
     public static class Extension
     {
+        // Two rays count as parallel when the sine of the angle between them is no larger than this.
+        private const float ParallelSine = 0.00001f;
+
         /// <summary>
         /// Generate new element if index out of range
         /// </summary>
@@ -62,7 +67,7 @@
             // 57.29578 converts radians to degrees; Acos gives 0..180, so this is the unsigned
             // angle between the ray's direction, from (x,y) to (z,w), and current. The dot product
             // of two unit vectors can round past 1, where Acos has no answer, so it is clamped.
-            float angle = 57.29578f * Mathf.Acos(Mathf.Clamp(Vector2.Dot(new Vector2(origin.z - origin.x, origin.w - origin.y).normalized, current.normalized), -1f, 1f));
+            float angle = 57.29578f * Mathf.Acos(Mathf.Clamp(Vector2.Dot(origin.RayVector().normalized, current.normalized), -1f, 1f));
             // An angle of 90 on the side where RaySide gives -1 becomes 270, so results range from
             // 0 to 360.
             return side < 0 ? 360 - angle : angle;
@@ -94,6 +99,23 @@
             return val;
         }
 
+        /// <summary>
+        /// Point of the ray, ends included, that lies nearest to current
+        /// </summary>
+        public static Vector2 ClosestTo(this Vector2 current, Vector4 ray)
+        {
+            Vector2 along = ray.RayVector();
+            float sqrLength = along.sqrMagnitude;
+            // A ray whose ends coincide is a single point and leaves no length to divide by.
+            if (sqrLength <= 0)
+                return ray.RayStart();
+            // Unlike in Proj, the offset is taken from the ray's start, and the fraction is held to
+            // 0..1 so the result never leaves the ray: for a ray from (1,1) to (5,1), current (3,4)
+            // gives (3,1) and current (9,4) gives (5,1).
+            float part = Vector2.Dot(current - ray.RayStart(), along)/sqrLength;
+            return ray.RayPoint(Mathf.Clamp01(part));
+        }
+
         public static bool ContainsType<T>(this List<T> list, Type type)
         {
             foreach (T t in list)
@@ -104,9 +126,96 @@
             return false;
         }
 
+        /// <summary>
+        /// 2D cross product, positive when b points counterclockwise of a
+        /// </summary>
+        public static float Cross(this Vector2 a, Vector2 b)
+        {
+            return a.x*b.y - a.y*b.x;
+        }
+
+        /// <summary>
+        /// Point where two rays meet, or null if they don't
+        /// </summary>
+        public static Vector2? Crossing(this Vector4 ray, Vector4 other)
+        {
+            float? part = ray.CrossingPart(other);
+            return part.HasValue ? ray.RayPoint(part.Value) : (Vector2?) null;
+        }
+
+        /// <summary>
+        /// Fraction of the ray, 0 at its start and 1 at its end, at which it meets other,
+        /// or null if it doesn't
+        /// </summary>
+        public static float? CrossingPart(this Vector4 ray, Vector4 other)
+        {
+            Vector2 along = ray.RayVector();
+            Vector2 across = other.RayVector();
+            float area = along.Cross(across);
+            // The area is both lengths times the sine of the angle between the rays, so the limit
+            // scales with the lengths. Parallel rays have no single meeting point even if they
+            // overlap, and a ray of zero length ends up here as well.
+            if (Mathf.Abs(area) <= ParallelSine*along.magnitude*across.magnitude)
+                return null;
+
+            Vector2 offset = other.RayStart() - ray.RayStart();
+            float part = offset.Cross(across)/area;
+            float otherPart = offset.Cross(along)/area;
+            // The bounds are inclusive, so rays that only touch with an end do meet.
+            if (part < 0 || part > 1 || otherPart < 0 || otherPart > 1)
+                return null;
+            return part;
+        }
+
+        /// <summary>
+        /// Distance from current to the nearest point of the ray
+        /// </summary>
+        public static float DistanceTo(this Vector2 current, Vector4 ray)
+        {
+            return Vector2.Distance(current, current.ClosestTo(ray));
+        }
+
+        /// <summary>
+        /// The four sides of the rect as rays joined end to end
+        /// </summary>
+        public static Vector4[] Edges(this Rect rect)
+        {
+            var corners = new[]
+            {
+                new Vector2(rect.xMin, rect.yMin),
+                new Vector2(rect.xMax, rect.yMin),
+                new Vector2(rect.xMax, rect.yMax),
+                new Vector2(rect.xMin, rect.yMax)
+            };
+            return corners.ToRays(true);
+        }
+
         public static Color Fade(this Color color, float? alpha = null)
         {
             return new Color(color.r, color.g, color.b, alpha ?? color.a);
+        }
+
+        /// <summary>
+        /// Meeting point with any of the walls that is nearest to the ray's start, or null if none
+        /// </summary>
+        public static Vector2? FirstHit(this Vector4 ray, IEnumerable<Vector4> walls)
+        {
+            float? first = null;
+            foreach (Vector4 wall in walls)
+            {
+                // All fractions belong to the same ray, so the smallest one is the nearest hit.
+                float? part = ray.CrossingPart(wall);
+                if (part.HasValue && (!first.HasValue || part.Value < first.Value))
+                    first = part;
+            }
+            return first.HasValue ? ray.RayPoint(first.Value) : (Vector2?) null;
+        }
+
+        public static Vector2? FirstHit(this Vector4 ray, Rect rect)
+        {
+            // Only the sides are tested: a ray that starts inside gives the point where it leaves,
+            // and a ray that stays inside gives null.
+            return ray.FirstHit(rect.Edges());
         }
 
         public static Component GetComponentOfType<T>(this Transform tr)
@@ -178,14 +287,19 @@
 
         public static float Proj(this Vector2 current, Vector4 onto)
         {
-            var rayStart = new Vector2(onto.x, onto.y);
-            var rayEnd = new Vector2(onto.z, onto.w);
-
-            var v = (rayEnd - rayStart).normalized;
+            var v = onto.RayVector().normalized;
 
             // The ray's start only sets the direction, and current is projected as a vector: for a
             // ray from (0,0) to (2,0) and current (3,4), the result is 3.
             return Vector2.Dot(v, current);
+        }
+
+        /// <summary>
+        /// Point at a fraction of the ray, 0 being its start and 1 its end
+        /// </summary>
+        public static Vector2 RayPoint(this Vector4 ray, float part)
+        {
+            return ray.RayStart() + ray.RayVector()*part;
         }
 
         public static int RaySide(this Vector2 p, Vector4 ray)
@@ -194,6 +308,19 @@
             // start. Points on the counterclockwise side give 1; points on the line or on the
             // other side give -1.
             return (ray.z - ray.x) * (p.y - ray.y) - (ray.w - ray.y) * (p.x - ray.x) > 0 ? 1 : -1;
+        }
+
+        public static Vector2 RayStart(this Vector4 ray)
+        {
+            return new Vector2(ray.x, ray.y);
+        }
+
+        /// <summary>
+        /// Vector from the ray's start to its end, not normalized
+        /// </summary>
+        public static Vector2 RayVector(this Vector4 ray)
+        {
+            return new Vector2(ray.z - ray.x, ray.w - ray.y);
         }
 
         /// <summary>
@@ -302,6 +429,27 @@
             return hex;
         }
 
+        public static Vector4 ToRay(this Vector2 start, Vector2 end)
+        {
+            return new Vector4(start.x, start.y, end.x, end.y);
+        }
+
+        /// <summary>
+        /// Joins neighbouring points into rays, and the last point to the first if closed
+        /// </summary>
+        public static Vector4[] ToRays(this IList<Vector2> points, bool closed = false)
+        {
+            // Closing two points would only repeat their ray backwards, so it takes at least three.
+            // Without two points there is nothing to join and the result is empty.
+            int count = closed && points.Count > 2 ? points.Count : Mathf.Max(points.Count - 1, 0);
+            var rays = new Vector4[count];
+
+            for (int i = 0; i < count; i++)
+                rays[i] = points[i].ToRay(points[(i + 1)%points.Count]);
+
+            return rays;
+        }
+
         public static Vector2[] ToVector(this Point[] points)
         {
             var outVector = new Vector2[points.Length];
